There is no way to empty a page of grid shortcuts in one step. To reset a page today a caller has to find every (slot, format) pair on it and call ClearSlot once for each. Every one of those calls rebuilds the page and slot collections, and none of them shows up in the history. We want one operation that clears a whole page, either for every format or for just one, and reports how many shortcuts it removed. When it actually removes something, it should leave a single history entry, using the same 50-entry history that assignments use.

Today the only way to remove a shortcut is ClearSlot. It deletes by page, slot and format, then calls RefreshCombos(focusPage: page) and logs "Cleared {format} slot {page}/{slot}". That works for one slot but does not scale to a page. Clearing a page means one ClearSlot per stored row, and each call reruns the SELECT DISTINCT and rebuilds AvailablePages and FreeSlots. A bound view would see a reset for every row. The caller also has to know which formats sit on the page first. GetShortcutsForFormat needs the format up front, so in practice that probably means scanning GetAllShortcuts and filtering by page.

I will add a public ClearPage(int page, string? format = null) that returns the number of rows deleted. With no format it runs "DELETE FROM GridShortcuts WHERE Page = @p", which frees the whole page across all formats. With a format it adds "AND Format = @f", which matches how ClearSlot only touches one format's row. The count comes straight from ExecuteNonQuery, which gives the affected row count for a DELETE. After the delete it calls RefreshCombos(focusPage: page) once, the same way ClearSlot and Assign do, so FreeSlots describes the page that was just cleared. Then it logs.

I considered having ClearPage loop over ClearSlot. That is the approach the code already offers, and it is exactly what I want to avoid: it costs one refresh per row and needs a read first to find the rows. A single DELETE on the page is simpler and refreshes once. I also considered two overloads instead of an optional parameter, but a null format meaning "every format" reads naturally and keeps one method. Existing callers are not affected, because ClearSlot, Assign and every other signature stay as they are.

The history should show a bulk clear, because a page wipe is a bigger event than a single assignment and someone looking at HistoryQueue should be able to tell it happened. Assign currently inlines the insert at index 0 and the trim at 50. I am moving that into a private AddHistoryEntry helper so ClearPage gets the same cap and ordering without copying it. Assign's entry text stays the same, "03/B - F - T" for page 3, slot 11, format "F" and title "T", and it still goes in at the front. The comment describing the 51st-entry trim moves with the code into the helper. ClearPage adds its entry only when it removed at least one row, so clearing an already empty page does not clutter the history. The entry reads like "03 - A - cleared 2 shortcut(s)", with "ALL" in place of the format when none is given.

Here is an example. Say page 3 holds three rows: slot 0 with format A, slot 0 with format B, and slot 5 with format A. Under the present lines, freeing page 3 takes three ClearSlot calls and three refreshes, and nothing is added to HistoryQueue. Under the new lines, ClearPage(3, "A") deletes two rows and returns 2. RefreshCombos still counts slot 0 as used because of format B, so FreeSlots for page 3 holds 35 values, every slot except 0. HistoryQueue gains "03 - A - cleared 2 shortcut(s)" at the front. ClearPage(3) instead deletes all three rows, returns 3, leaves all 36 slots in FreeSlots and adds "03 - ALL - cleared 3 shortcut(s)".

There are some edge cases. A page with no rows returns 0, still refreshes so FreeSlots points at that page, and adds no history. A page number outside the configured range can still have its rows deleted, and the refresh then leaves FreeSlots empty as before. Page 1 stays pinned in AvailablePages whatever happens, because that logic in RefreshCombos is unchanged. The SessionQueue is not touched: it only records resolved clicks, and a clear is not a click.

The file header says which methods write the table and which queue gets what. It currently names only Assign and ClearSlot as writers and says HistoryQueue gets one entry per assignment. Both statements become incomplete, so I am rewording that comment to include ClearPage and the page-clear history entry.

A test should seed rows on one page in two formats and check a few things. ClearPage with one format should return that format's count and leave the other format's slots out of FreeSlots. ClearPage with no format should return the full count and restore all 36 free slots. Clearing an empty page should return 0 and leave HistoryQueue the same size. With 50 entries already in HistoryQueue, a page clear should keep the count at 50 and put the new entry at index 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps a SQLite table of grid shortcuts, each binding one clip id to a (page, slot, format)
- * triple, and mirrors which slots are taken into observable collections a UI can bind to. Assign
- * and ClearSlot write the table and then call RefreshCombos, which rebuilds AvailablePages and
- * FreeSlots from the stored rows. Resolve and the two query methods only read. Two in-memory text
- * queues record activity: HistoryQueue gets one entry per assignment and SessionQueue one per
- * click that resolves. The table is created in the constructor, so every other method can assume
+ * triple, and mirrors which slots are taken into observable collections a UI can bind to. Assign,
+ * ClearSlot and ClearPage write the table and then call RefreshCombos, which rebuilds
+ * AvailablePages and FreeSlots from the stored rows. Resolve and the two query methods only read.
+ * Two in-memory text queues record activity: HistoryQueue gets one entry per assignment and one
+ * per page clear that removed rows, and SessionQueue one per click that resolves. The table is
+ * created in the constructor, so every other method can assume
  * it exists.
  */
 using System;
@@ -117,12 +118,8 @@
 
             // Add to history queue
             var historyEntry = $"{page:D2}/{GetSlotFace(slot)} - {formatTag} - {title}";
-            // For example, page 3, slot 11, format tag "F" and title "T" give "03/B - F - T". The
-            // newest entry goes first, and when there are 51 entries, the one at index 50 (the
-            // oldest) is dropped.
-            HistoryQueue.Insert(0, historyEntry);
-            if (HistoryQueue.Count > 50)
-                HistoryQueue.RemoveAt(50);
+            // For example, page 3, slot 11, format tag "F" and title "T" give "03/B - F - T".
+            AddHistoryEntry(historyEntry);
 
             // Refreshing with the assigned page keeps FreeSlots describing the page that was just
             // edited.
@@ -191,6 +188,33 @@
             cmd.ExecuteNonQuery();
             RefreshCombos(focusPage: page);
             FENVETIA.Core.Utils.Logger.Log($"GridShortcutManager: Cleared {format} slot {page}/{slot}");
+        }
+
+        public int ClearPage(int page, string? format = null)
+        {
+            using var cmd = _connection.CreateCommand();
+            // With no format, every format's row on the page is removed, so the whole page
+            // becomes free again. With a format, other formats on the page stay, just as
+            // ClearSlot leaves them for a single slot.
+            if (format == null)
+            {
+                cmd.CommandText = "DELETE FROM GridShortcuts WHERE Page = @p";
+            }
+            else
+            {
+                cmd.CommandText = "DELETE FROM GridShortcuts WHERE Page = @p AND Format = @f";
+                cmd.Parameters.AddWithValue("@f", format);
+            }
+            cmd.Parameters.AddWithValue("@p", page);
+            var removed = cmd.ExecuteNonQuery();
+
+            // A page that had nothing to clear leaves the history untouched.
+            if (removed > 0)
+                AddHistoryEntry($"{page:D2} - {format ?? "ALL"} - cleared {removed} shortcut(s)");
+
+            RefreshCombos(focusPage: page);
+            FENVETIA.Core.Utils.Logger.Log($"GridShortcutManager: Cleared {removed} {format ?? "all-format"} shortcut(s) on page {page}");
+            return removed;
         }
 
         public List<GridShortcut> GetAllShortcuts()
@@ -311,6 +335,15 @@
                 AvailablePages.Insert(0, 1);
         }
 
+        private void AddHistoryEntry(string entry)
+        {
+            // The newest entry goes first, and when there are 51 entries, the one at index 50 (the
+            // oldest) is dropped.
+            HistoryQueue.Insert(0, entry);
+            if (HistoryQueue.Count > 50)
+                HistoryQueue.RemoveAt(50);
+        }
+
         private static string GetSlotFace(int slot)
         {
             const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
